The provider says it supports both iPhone and Android, but the executor's platform identity only knows Android. On an iOS build the platform and user agent are still picked from the Android install store, so iOS devices most likely report themselves to the server as Android (or even Amazon). Server-side data and any per-platform handling are wrong for every iOS user as a result. iOS builds should identify as iOS, with a user agent in the same three-part form and a recognisable iOS prefix. Android and Amazon builds must keep sending exactly what they send today.

`IsSupportedOnPlatform` accepts two runtime platforms, `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. After setting the version, locale, device model and OS version, `CreateQueueExecutor` ends with a single if/else on `Syreza.Environment.Instance.AndroidInstalledFrom`. If that is `AndroidStore.Amazon`, the executor gets platform "amazon" and an "Amazon/..." user agent. Otherwise it gets "android" and an "Android/..." user agent. Nothing in that branch looks at the runtime platform, and the comment above it says outright that the platform is one of two fixed strings.

On an iPhone the install store is meaningless. Whatever it probably returns there, the result is one of the two Android identities. Take an iOS device on version "2.3.1". Today it most likely ends up with platform "android" and the Android user agent ending in "/2.3.1". The server cannot tell it apart from a real Android phone. This is a gap in the provider's own job: it takes on iOS, but it does not describe iOS correctly to the backend.

My plan is to check the runtime platform before the store. If the build runs on `IPhonePlayer`, the platform becomes "ios" and the user agent gets an "iOS" prefix. In every other case the existing store branch runs unchanged. That includes Android, and also anything like the editor that reaches this code while posing as another platform. The Android and Amazon strings are exactly what the server already receives, so I keep their literals as they are. An Amazon device on "2.3.1" still reports "amazon" and the Amazon agent ending "/2.3.1". A Play device on "2.3.1" still reports "android" with its usual agent.

I also want the platform test stated once. Right now `IsSupportedOnPlatform` compares `AppUtils.Platform` inline. I am splitting that into two small private static checks, `IsRunningOnIOS` and `IsRunningOnAndroid`. `IsSupportedOnPlatform` then reads as their disjunction and gives the same answer for every platform value. The new identity code uses the iOS check, so the supported-platform list and the identity choice cannot drift apart.

The platform choice moves out of `CreateQueueExecutor` into its own method, `ApplyPlatformIdentity`, called right after the `Debug.Log` of the version. `CreateQueueExecutor` keeps its job of building and configuring the executor. The identity rules get a place where they can be read in one piece, together with the updated comment. Inlining a third branch would also work. I prefer a separate method with an early return for iOS, because the Android if/else can then stay exactly as it is rather than being re-nested.

For the iOS user agent I have no existing literal to copy. The Android agents hard-code their middle segment, and I do not want a second hand-maintained copy of it. So the iOS agent takes its middle part from `Application.productName`, with spaces and slashes stripped so the agent keeps three slash-separated parts. A player setting of "My Game" on version "2.3.1" gives "iOS/MyGame/2.3.1". If the product name is null or empties out after stripping, I fall back to "iOS/" plus the version rather than produce a double slash. The side effect is that the iOS middle segment follows the iOS player settings. It will only match the Android one if those settings agree, which is worth checking before shipping. Since no server data rests on iOS agents yet, this is a new value, not a changed one.

There are a few other considerations. `QueueExecutor.Version` is set before `ApplyPlatformIdentity` runs, so the user agent still embeds the real version, exactly as the current code does. The order inside `Initialise` is untouched: persistence, executor, listeners, request methods, then the synchronous callback. The file header describes that order, so I am adding only a sentence about how the executor identifies its platform. The comment above the store check says "one of two fixed strings", which becomes false, so it is rewritten to describe the three cases.

Tests should pin down three things. With the platform set to `IPhonePlayer`, the executor reports "ios" and an agent starting "iOS/" and ending in the version, whatever the store value. With `Android` and the Amazon store, it reports "amazon" and the same Amazon agent as before. With `Android` and any other store, it reports "android" with the unchanged Android agent. A small test of the agent builder should cover a product name with spaces and the empty-name fallback. `IsSupportedOnPlatform` should still return true for exactly iPhone and Android.

@@ -3,6 +3,8 @@
  * persistence comes first, then the queue executor that takes it, then the login listeners that
  * register on that executor, then the request method objects. Last, it runs the completion
  * callback synchronously. The same shared key is passed to both persistence and the executor.
+ * The executor also reports which platform it runs on: iOS builds identify as iOS, and all other
+ * builds are identified by the Android store they were installed from.
  */
 using Syreza;
 using DavinciConnector;
@@ -18,7 +20,17 @@
 
     public override bool IsSupportedOnPlatform()
     {
-        return AppUtils.Platform == RuntimePlatform.IPhonePlayer || AppUtils.Platform == RuntimePlatform.Android;
+        return IsRunningOnIOS() || IsRunningOnAndroid();
+    }
+
+    private static bool IsRunningOnIOS()
+    {
+        return AppUtils.Platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private static bool IsRunningOnAndroid()
+    {
+        return AppUtils.Platform == RuntimePlatform.Android;
     }
 
     public override void Initialise(int applicationId, string apiUrl, Action onCompleted)
@@ -51,8 +63,21 @@
 
         Debug.Log(QueueExecutor.Version);
 
-        // Platform is one of two fixed strings, chosen by the store the Android app was installed
-        // from. The user agent pairs a matching fixed prefix with the version.
+        ApplyPlatformIdentity();
+    }
+
+    // Platform is one of three fixed strings. iOS builds always report "ios". Every other build is
+    // chosen by the store the Android app was installed from. The user agent pairs a matching
+    // prefix with the version.
+    private void ApplyPlatformIdentity()
+    {
+        if (IsRunningOnIOS())
+        {
+            QueueExecutor.Platform = "ios";
+            QueueExecutor.UserAgent = BuildIOSUserAgent(QueueExecutor.Version);
+            return;
+        }
+
         if (Syreza.Environment.Instance.AndroidInstalledFrom == AndroidStore.Amazon)
         {
             QueueExecutor.Platform = "amazon";
@@ -75,4 +100,18 @@
         UserMethods = new UserMethodsMobile();
         UserMethods.Init();
     }
+
+    private static string BuildIOSUserAgent(string version)
+    {
+        // The middle segment comes from the player settings, with spaces and slashes dropped so
+        // the agent keeps its three slash-separated parts.
+        string product = Application.productName;
+        if (product != null)
+        { product = product.Replace(" ", string.Empty).Replace("/", string.Empty); }
+
+        if (string.IsNullOrEmpty(product))
+        { return "iOS/" + version; }
+
+        return "iOS/" + product + "/" + version;
+    }
 }
